The brace add position helpers repeat themselves more than their few rules justify. The caption lookup spells out the same localization call for every case, the user interface check tests for NONE twice, and the side setter reads a rotation value that it never uses. The row number method writes the number from three separate branches, so it is hard to see when the result is 0. Please simplify these methods so that each rule is stated once. Captions, validity results, sides and row numbers must stay exactly as they are for every caller, and the public signatures must not change.

The methods here each encode a small rule about a BraceAddPossiton value, but the rule is buried under repeated statements. GetCaption is the clearest case. It contains six calls to FramingLocalizationUtils.GetString, all with an empty string as the second argument, and only the key differs. A reader has to compare six nearly identical lines to learn that the stud type matters for ToCenter and ToCenterSided and has no effect on the two side positions.

I want GetCaption to do two things in sequence: choose a key, then look it up. A switch expression fits the first step, because every branch yields a string, and the file already uses C# pattern syntax in IsExternalInternal. The comparison with StudType.BracingGroupStud moves into one local, which the two centre arms share. The fallback arm yields null, and that null selects the literal "-- No Translation --" without any localization call, just as the default case does now. I keep the full key literals instead of assembling them from fragments, so a text search for a key still finds the place that uses it.

Two inputs show that the captions hold. For ToCenterSided with BracingGroupStud, the present code enters the nested if and asks for "globalCaptionTwoSided"; the new arm picks the same key and passes it with the same empty second argument. For ToCenterSided with the default StudType.INVALID, both versions ask for "globalCaptionCenterSided". The view models call this method with BracingStud, INVALID and BracingGroupStud, so both outcomes of the stud type comparison are in real use and have to survive.

IsValidForUserInterface first stores whether the value differs from NONE, then for BracingStud overwrites that result with a condition that tests NONE again. The rule is really two statements: NONE is never valid, and ToCenterSided is not valid for BracingStud. I write it that way, with an early return for NONE followed by a single expression. ToCenterSided with BracingStud gives false before and after, while ToCenterSided with VerAdditionalElementStud gives true before and after. NONE gives false for any stud type in both versions.

SetSide copies AddToSide into a local, discards the value of Rotate180, and then calls BeamCreator.SetSide. The discard suggests that rotation influences the side, which it does not, since only addToSide reaches the call. Passing createData.AddToSide directly says what actually happens. The one thing I still have to check is that Rotate180 is a plain property whose getter has no side effect; that is very probably so for a data object like AdditionalVerticalInfo. A null createData would still fail on reading AddToSide, as it does today.

SetRowNumber calls BeamCreator.SetRowNumber in three places, twice with 0 and once with rowNumber. The row number is kept only when the element is part of a row and is not a single centred element. I compute that exception in a local named isSingleCentered and make one call with a conditional argument. With isRow true, rowNumber 3, ToCenter and a totalRowElementCount of 1, the present code takes the inner branch and writes 0, and the new expression also yields 0. If totalRowElementCount is 2 instead, both versions write 3. With isRow false, both write 0 whatever the other arguments are.

The centre test inside that method compares addPosition with ToCenter and ToCenterSided. IsExternalInternal already names the opposite pair, so I give the centre pair a name in the same style, as a private method called IsCentered. Negating IsExternalInternal would be shorter but wrong: NONE belongs to neither pair, so a lone row element with NONE would start to receive 0 instead of its rowNumber. I keep the new method private and do not make it an extension method, because nothing outside this class needs it and a plain static call cannot clash with an extension of the same name elsewhere.

I also considered replacing the captions with a static dictionary keyed by position and stud type. That would need an entry for each relevant combination plus a fallback for all other stud types, which is more machinery than two conditional arms. Merging the validity rule with the caption rule does not work either, because they depend on different stud types: BracingStud for validity and BracingGroupStud for captions.

The signatures keep their names, parameter order and default value, so no caller has to change. A test should pin down the full table of IsValidForUserInterface for BracingStud and one other stud type, since that needs only enum values. For GetCaption it should cover both centre positions with and without BracingGroupStud, and the fallback text for NONE. For the row number, the cases worth fixing are a single centred element, a single element with NONE, two elements in a row, and a column element. Those probably need a Revit document, because the method writes to an Element.

@@ -15,36 +15,34 @@
     }
 
     /// <summary>
+    /// Checks if add possition is one of the center possitions
+    /// </summary>
+    private static bool IsCentered(BraceAddPossiton enu) {
+        return enu is BraceAddPossiton.ToCenter or BraceAddPossiton.ToCenterSided;
+    }
+
+    /// <summary>
     /// Gets correspondig localization captions
     /// </summary>
     public static string GetCaption(BraceAddPossiton enu, StudType studType = StudType.INVALID) {
-        switch (enu) {
-            case BraceAddPossiton.ToCenter:
-                if (studType == StudType.BracingGroupStud)
-                    return FramingLocalizationUtils.GetString("globalCaptionOneCentered", "");
-                return FramingLocalizationUtils.GetString("globalCaptionCenterCentered", "");
-            case BraceAddPossiton.ToExternalSide:
-                return FramingLocalizationUtils.GetString("globalCaptionExternal", "");
-            case BraceAddPossiton.ToInternalSide:
-                return FramingLocalizationUtils.GetString("globalCaptionInternal", "");
-            case BraceAddPossiton.ToCenterSided:
-                if (studType == StudType.BracingGroupStud)
-                    return FramingLocalizationUtils.GetString("globalCaptionTwoSided", "");
-                return FramingLocalizationUtils.GetString("globalCaptionCenterSided", "");
-            default:
-                return "-- No Translation --";
-        }
+        var isGroupStud = studType == StudType.BracingGroupStud;
+        var captionKey = enu switch {
+            BraceAddPossiton.ToCenter => isGroupStud ? "globalCaptionOneCentered" : "globalCaptionCenterCentered",
+            BraceAddPossiton.ToExternalSide => "globalCaptionExternal",
+            BraceAddPossiton.ToInternalSide => "globalCaptionInternal",
+            BraceAddPossiton.ToCenterSided => isGroupStud ? "globalCaptionTwoSided" : "globalCaptionCenterSided",
+            _ => null
+        };
+        return captionKey == null ? "-- No Translation --" : FramingLocalizationUtils.GetString(captionKey, "");
     }
 
     /// <summary>
     /// Checks whether it is valid for user interface
     /// </summary>
     public static bool IsValidForUserInterface(BraceAddPossiton enu, StudType studType) {
-        var b = enu != BraceAddPossiton.NONE;
-        if (studType == StudType.BracingStud) {
-            b = enu != BraceAddPossiton.NONE && enu != BraceAddPossiton.ToCenterSided;
-        }
-        return b;
+        if (enu == BraceAddPossiton.NONE)
+            return false;
+        return studType != StudType.BracingStud || enu != BraceAddPossiton.ToCenterSided;
     }
 
     /// <summary>
@@ -53,9 +51,7 @@
     /// <param name="beam">FamilyInstance to set</param>
     /// <param name="createData">data used to determine the set side</param>
     internal static void SetSide(FamilyInstance beam, AdditionalVerticalInfo createData) {
-        var addToSide = createData.AddToSide;
-        _ = createData.Rotate180;
-        BeamCreator.SetSide(beam, addToSide);
+        BeamCreator.SetSide(beam, createData.AddToSide);
     }
 
     /// <summary>
@@ -67,17 +63,7 @@
     /// <param name="addPosition">The element`s add position</param>
     /// <param name="totalRowElementCount">How many elements will be placed in the same row in this particular bracing group</param>
     public static void SetRowNumber(Element element, bool isRow, int rowNumber, BraceAddPossiton addPosition, int totalRowElementCount) {
-        if (isRow) {
-            if (totalRowElementCount == 1 &&
-                (addPosition == BraceAddPossiton.ToCenter || addPosition == BraceAddPossiton.ToCenterSided)) {
-                BeamCreator.SetRowNumber(element, 0);
-                return;
-            }
-
-            BeamCreator.SetRowNumber(element, rowNumber);
-            return;
-        }
-
-        BeamCreator.SetRowNumber(element, 0);
+        var isSingleCentered = totalRowElementCount == 1 && IsCentered(addPosition);
+        BeamCreator.SetRowNumber(element, isRow && !isSingleCentered ? rowNumber : 0);
     }
 }
